When saving or loading the installation parameters fails, the console only shows the top-level exception message. The file path is missing, the exception type is missing, and so is every inner exception. XML deserialization errors wrap the real cause in an inner exception, so a corrupt file only gives a generic "error in XML document" line. A missing file, which is the normal first-start case, looks the same as a real failure. The console output should name the file and give the whole exception chain. It should also report an absent file plainly. Return values must stay the same.

Today both `Save` and `Load` catch every exception and print one line: a fixed prefix plus `e.Message`. Nothing else reaches the console. Three things are lost that matter when diagnosing a broken parameter file.

First, the path is not printed. `FileParametres` may be relative, so where it actually lands depends on the current directory. The message does not tell which file was involved.

Second, the exception type is dropped, and so is the inner-exception chain. For `Load` this is the real gap. `XmlSerializer.Deserialize` reports a malformed or incompatible document as an `InvalidOperationException` with a generic "There is an error in XML document (line, col)." message. The useful explanation (the `XmlException`, or a format error on some field) sits in `InnerException`, which the current code never prints.

Third, a missing file goes through the same catch as any other failure. The program treats a null from `Load` as "no stored parameters", and first-start behaviour rests on it. So printing an "Erreur" line for the ordinary absent-file case is noise that hides the real errors.

I want one place that formats an exception chain. It walks `InnerException` until null and writes "Type : message" for each level, joined by " -> ". A `StringBuilder` does the work, and `System.Text` is already imported. Both catch blocks use this helper, so Save and Load report errors in the same shape. I keep the existing "Erreur Persister.Save" / "Erreur Persister.Load" prefixes so anyone grepping the console output still finds them. The path goes into the parentheses after the prefix.

For the path I print `Path.GetFullPath(FileParametres)`, which shows the directory a relative name resolved against. That call can throw on a null or malformed path. It runs from inside a catch block, so it must not throw there. A second small helper wraps it and falls back to the raw string, or to "(null)" when the field is null. I could have printed only the raw `FileParametres`, but that answers the wrong question when the working directory is the issue.

For the absent file, `Load` checks `File.Exists` at the start of the try block. When the file is missing it prints a neutral line without the "Erreur" prefix and returns null. The result is exactly what callers get today. `File.Exists` never throws, and it returns false for a null path, an invalid path or a file the process may not read. In all those cases the old code also ended in the catch and returned null, so the return value is unchanged. Only the wording differs, and that is why the message says "absent ou inaccessible" rather than claiming the file does not exist. A file that exists but cannot be opened still falls through to the catch and gets the full chain.

Take "absent.xml" as the example. Today the console gets "Erreur Persister.Load : " followed by the framework's "Could not find file" message, and the method returns null. With the change it prints "Persister.Load : fichier de paramètres absent ou inaccessible (" plus the full path plus "), aucun paramètre chargé" and still returns null. The tests that expect null for an absent file keep passing. For a file whose XML is broken, today's line ends at "There is an error in XML document (3, 5)." The new line continues after the prefix and path with "InvalidOperationException : There is an error in XML document (3, 5)." and then adds " -> XmlException : " followed by the parser's own explanation.

`Save` is otherwise untouched. It still serializes fully before opening the file, still returns false on any exception, and only its console line gains the path and chain. The header comment describes the error reporting and Load's behaviour, so it has to be corrected. A test could pin down that `Load` on an absent path returns null without throwing, and that a malformed file also yields null. Capturing the console output could assert that the inner exception type appears in the message.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads a ParametresInstallation as an XML file at the path given to the constructor.
  * Save serializes into an in-memory string first, then writes that string over the file in UTF-8.
- * Load reads the whole file into a string and deserializes it. Both methods catch every exception,
- * print its message to the console and signal failure only through the return value: false from
- * Save, null from Load.
+ * Load reads the whole file into a string and deserializes it; a missing or unreadable file is
+ * reported as such on the console and gives null. Both methods catch every exception, print the
+ * full file path with the type and message of the exception and of each inner exception to the
+ * console, and signal failure only through the return value: false from Save, null from Load.
  */
 using System;
 using System.Text;
@@ -48,7 +49,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Erreur Persister.Save : " + e.Message);
+                Console.WriteLine("Erreur Persister.Save (" + DecrireFichier() + ") : " + DecrireErreur(e));
                 return false;
             }
         }
@@ -58,6 +59,11 @@
             try
             {
                 ParametresInstallation resultat = null;
+                if (!File.Exists(FileParametres))
+                {
+                    Console.WriteLine("Persister.Load : fichier de paramètres absent ou inaccessible (" + DecrireFichier() + "), aucun paramètre chargé");
+                    return null;
+                }
                 using (StreamReader sr = new StreamReader(FileParametres, Encoding.UTF8))
                 {
                     XmlSerializer Serializer = new XmlSerializer(typeof(ParametresInstallation));
@@ -71,9 +77,37 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Erreur Persister.Load : " + e.Message);
+                Console.WriteLine("Erreur Persister.Load (" + DecrireFichier() + ") : " + DecrireErreur(e));
                 return null;
             }
         }
+
+        private string DecrireFichier()
+        {
+            try
+            {
+                return Path.GetFullPath(FileParametres);
+            }
+            catch (Exception)
+            {
+                return FileParametres ?? "(null)";
+            }
+        }
+
+        private static string DecrireErreur(Exception e)
+        {
+            StringBuilder description = new StringBuilder();
+            Exception courante = e;
+            while (courante != null)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" -> ");
+                }
+                description.Append(courante.GetType().Name).Append(" : ").Append(courante.Message);
+                courante = courante.InnerException;
+            }
+            return description.ToString();
+        }
     }
 }
